The theme state is stored twice: Apply sets CurrentTheme and, separately, swaps the palette reference. That means there are two copies of the CrimsonNeon check, and nothing ties them together. A later edit to one of them could leave the theme flag and the colors out of step. The active palette should follow directly from the stored theme, so the two can never disagree. Behavior, including for undefined theme values, stays the same.

Right now LootTheme keeps two pieces of mutable state: the CurrentTheme auto-property and a private `current` field holding the palette. Apply writes both. It assigns CurrentTheme and then picks the palette with its own `theme == ZeroTweaksVisualTheme.CrimsonNeon` comparison. IsCrimsonNeon repeats that same comparison against CurrentTheme. The two values are only consistent because Apply happens to update them together. The field initializer for `current` has to match the initial CurrentTheme by convention, and a doc comment exists just to remind readers of that. The summary on IsCrimsonNeon even warns that it tests the stored value "not which palette is active", which admits the two could drift apart.

I want a single source of truth. CurrentTheme already holds everything needed, because the palette is a pure function of it. So `current` becomes a read-only computed member: `IsCrimsonNeon ? CrimsonNeonPalette : ZeroLootPalette`. Apply shrinks to storing the theme. The CrimsonNeon comparison then lives only in IsCrimsonNeon, and the palette choice is defined in terms of it. I keep the name `current` so the fifteen forwarding properties like Border and Need stay untouched.

I considered the opposite direction: keep the palette field and derive the theme from it. That fails because CurrentTheme must keep undefined cast values as passed, and GetDisplayName then prints their number. A palette reference cannot carry that. Keeping both fields and moving the comparison into a shared helper would remove the duplicated condition, but Apply would still need two writes, so the underlying problem would remain.

The behavior is unchanged for every input. After Apply(CrimsonNeon), IsCrimsonNeon is true and Border returns the CrimsonNeon Border color, exactly as today. After Apply with an undefined value such as `(ZeroTweaksVisualTheme)7`, CurrentTheme holds 7 and IsCrimsonNeon is false. Border then returns the ZeroLoot Border color, just as the old ternary in Apply gave today. Before any Apply, CurrentTheme starts as ZeroLoot, so the ZeroLoot palette is active; this no longer depends on a separate field initializer. There is also no static-initialization ordering concern, because the computed member reads the palette fields only when called. Callers such as RollWindow and Plugin call Apply and read properties like LootTheme.Card; that surface is unchanged. Each property access now does one extra enum comparison, which is negligible for UI drawing. A reader can no longer observe a theme from one Apply paired with a palette from another, since only one write happens.

Three comments become false and need mending: the file header that says Apply "swaps the palette reference together", the CurrentTheme summary about matching the initial value of `current`, and the IsCrimsonNeon summary that distinguishes the stored value from the active palette. Apply's summary also needs rewording, since the palette is no longer assigned there. A test should pin down that, after Apply with CrimsonNeon, ZeroLoot, and an undefined value, IsCrimsonNeon, CurrentTheme, and a color such as Need all agree with the expected palette.

@@ -1,9 +1,9 @@
 /*
  * Keeps two fixed color palettes as RGBA vectors and exposes the active one through static color
  * properties, so drawing code asks for a role such as Border or Need without checking the theme.
- * Apply is the only place that changes state: it sets CurrentTheme and swaps the palette reference
- * together. The properties read that reference on each access, so a switch shows up on the next
- * read.
+ * Apply is the only place that changes state: it sets CurrentTheme, and the active palette is
+ * derived from that value. The properties resolve the palette on each access, so a switch shows
+ * up on the next read.
  */
 using System.Numerics;
 
@@ -31,12 +31,12 @@
     public static Vector4 Waiting => current.Waiting;
     public static Vector4 Pass => current.Pass;
     /// <summary>
-    /// Tests the stored theme value, not which palette is active.
+    /// Tests the stored theme value; the active palette is chosen from this same test.
     /// </summary>
     public static bool IsCrimsonNeon => CurrentTheme == ZeroTweaksVisualTheme.CrimsonNeon;
 
     /// <summary>
-    /// Starts as ZeroLoot to match the initial value of current.
+    /// Starts as ZeroLoot, so the ZeroLoot palette is active until Apply runs.
     /// </summary>
     public static ZeroTweaksVisualTheme CurrentTheme { get; private set; } = ZeroTweaksVisualTheme.ZeroLoot;
 
@@ -78,17 +78,18 @@
         new Vector4(0.960f, 0.390f, 0.380f, 1.00f),
         new Vector4(0.490f, 0.530f, 0.600f, 1.00f));
 
-    private static Palette current = ZeroLootPalette;
+    /// <summary>
+    /// The palette for CurrentTheme; any value other than CrimsonNeon selects ZeroLoot.
+    /// </summary>
+    private static Palette current => IsCrimsonNeon ? CrimsonNeonPalette : ZeroLootPalette;
 
     /// <summary>
-    /// Any value other than CrimsonNeon selects the ZeroLoot palette, but CurrentTheme keeps the
-    /// value as passed. For example, an undefined cast value shows ZeroLoot colors and makes
-    /// IsCrimsonNeon false.
+    /// Stores the theme as passed, and the palette follows from it. For example, an undefined cast
+    /// value shows ZeroLoot colors and makes IsCrimsonNeon false.
     /// </summary>
     public static void Apply(ZeroTweaksVisualTheme theme)
     {
         CurrentTheme = theme;
-        current = theme == ZeroTweaksVisualTheme.CrimsonNeon ? CrimsonNeonPalette : ZeroLootPalette;
     }
 
     /// <summary>
